The nav-store activation probe line reports the handler's total elapsed time next to the ensure and flip timings, but it leaves the reader to work out the rest. When an activation is slow, the interesting part is often the time that neither timing covers, and nothing on the line states it. Please make the line also give that remaining time, never below zero, and name the largest of the three parts, or say there is none when nothing measurable was spent. The existing text must stay as it is, in the same order, with the new information following it.

BuildActivateNavStoreLog takes handlerElapsedMs, ensureMs and flipMs and prints each of them as given, followed by warmGen, rows and the fixed viewport text. The line therefore holds everything needed to say where an activation spent its time, yet it never says so. Whoever reads it has to subtract two numbers from a third for every line, and the case that matters most, a slow handler whose ensure and flip steps are both quick, looks harmless unless the reader does that sum.

Take section GuZhi with handlerElapsedMs 120, ensureMs 15, flipMs 30, warmGeneration 4 and displayRowCount 200. Today the result is "board-shell-activate section=GuZhi handlerElapsedMs=120 ensureMs=15 flipMs=30 warmGen=4 rows=200 viewport=opacity-resident". The 75 ms outside both steps is the largest share, and it appears nowhere. With the derived fields the same text is followed by " otherMs=75 slowest=other", which points straight at the unmeasured part of the handler.

I derive both values inside this method and do not ask for them as further arguments. A caller already passes the three timings, so an extra parameter would only let the printed remainder disagree with the numbers beside it, and it would change the signature. Keeping the parameter list as it stands means every call compiles as before. The arithmetic goes into two small private helpers, one for the remainder and one for the name, so the method body stays a plain description of the line. The expression body has to become a block, because the name depends on the remainder and I want that computed once.

The new fields go at the very end, after viewport=opacity-resident. Putting otherMs next to flipMs would read slightly better, but something may search these lines by prefix or by field order, and appending keeps everything up to the viewport text identical. What does change is the full string, so any check that compares the whole line, or expects it to end with the viewport field, needs its expectation extended. Whether such a check exists still has to be looked up. BuildSurfaceActivateInfoLog receives only the total, so there is nothing to split there and its text stays the same.

The remainder needs care at the low end. The ensure and flip timings are probably taken inside the handler's own interval, but nothing in the method enforces that. With handlerElapsedMs 40, ensureMs 25 and flipMs 18 a bare subtraction gives -3, which would be noise in a diagnostic line. I floor it at zero, so the tail becomes " otherMs=0 slowest=ensure" while the three raw numbers remain on the line for anyone who wants to notice that they do not add up. Today that input prints the raw numbers and nothing more.

Naming the largest part needs two rules. When all three values are zero or less there is no sensible winner, and very quick activations can plausibly round down to that, so the field reads none and does not credit ensure by accident of ordering. On a tie the earlier one in the order ensure, flip, other wins, which makes the output deterministic and prefers a step with its own timing over the unexplained rest. I use plain comparisons, which need no further using directive. Both new values are interpolated within the same string.Create call, so otherMs is formatted under the invariant culture like the other numbers.

Tests should pin the complete string for the 120/15/30 case, since that fixes both the unchanged front part and the appended tail. Beyond that I want the overlapping 40/25/18 case to show zero, an all-zero activation to show otherMs=0 slowest=none, a case where flip is largest, and a tie such as 20/10/10 that must name ensure. The comment at the top of the source and the summary on the method both describe these strings, so they should mention the derived fields too.

@@ -2,7 +2,8 @@
  * Supplies the board shell's section-activation decisions and log lines. It has two whitespace
  * gates for caption date and trade day, a reset of sticky horizontal state that applies to GuZhi
  * only, a per-section hot-shell status label, and two probe strings formatted with invariant
- * culture.
+ * culture. The nav-store probe string also breaks the handler time down: it ends with the time
+ * that neither the ensure nor the flip step accounts for, and the name of the largest part.
  */
 using System.Globalization;
 using Mivarel.Application.NavStore;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Invariant culture keeps the numbers free of culture-specific formatting, and the viewport
-    /// field is fixed text rather than an argument.
+    /// field is fixed text rather than an argument. The two fields after it are derived from the
+    /// three timings, and they come last so that the fields before them keep their positions.
     /// </summary>
     public static string BuildActivateNavStoreLog(
         LegacyBoardSection section,
@@ -50,11 +52,17 @@
         long ensureMs,
         long flipMs,
         int warmGeneration,
-        int displayRowCount) =>
-        string.Create(
+        int displayRowCount)
+    {
+        var otherMs = ResolveOtherMs(handlerElapsedMs, ensureMs, flipMs);
+        var slowestPhase = ResolveSlowestPhase(ensureMs, flipMs, otherMs);
+
+        return string.Create(
             CultureInfo.InvariantCulture,
             $"board-shell-activate section={section} handlerElapsedMs={handlerElapsedMs} ensureMs={ensureMs} " +
-            $"flipMs={flipMs} warmGen={warmGeneration} rows={displayRowCount} viewport=opacity-resident");
+            $"flipMs={flipMs} warmGen={warmGeneration} rows={displayRowCount} viewport=opacity-resident " +
+            $"otherMs={otherMs} slowest={slowestPhase}");
+    }
 
     public static string BuildSurfaceActivateInfoLog(
         LegacyBoardSection section,
@@ -62,4 +70,29 @@
         string.Create(
             CultureInfo.InvariantCulture,
             $"kind=board section={section} handlerElapsedMs={handlerElapsedMs} paintedFrom=memory");
+
+    /// <summary>
+    /// Handler time outside the ensure and flip steps. It is floored at zero, because the two
+    /// steps can add up to more than the handler total.
+    /// </summary>
+    private static long ResolveOtherMs(long handlerElapsedMs, long ensureMs, long flipMs)
+    {
+        var remainderMs = handlerElapsedMs - ensureMs - flipMs;
+        return remainderMs > 0 ? remainderMs : 0;
+    }
+
+    /// <summary>
+    /// Names the largest part. A tie goes to the earlier of ensure, flip and other, and "none"
+    /// means that no part took measurable time.
+    /// </summary>
+    private static string ResolveSlowestPhase(long ensureMs, long flipMs, long otherMs)
+    {
+        if (ensureMs <= 0 && flipMs <= 0 && otherMs <= 0)
+            return "none";
+
+        if (ensureMs >= flipMs && ensureMs >= otherMs)
+            return "ensure";
+
+        return flipMs >= otherMs ? "flip" : "other";
+    }
 }
